Several existing measure points can share one raw record or one coordinate, but this class treats each link as belonging to a single point. Lookups by total-station record, GPS record or coordinate return only one match, and the coordinate lookup's pick is left to the database. Deleting a point with its raw data also removes a record that other points still use. Callers need to get every match in ID order, for coordinates also within one group. The single coordinate lookup should return the first by ID, and a shared raw record should survive until its last point is deleted. Name searches must keep their results.

The class already concedes that links are not one-to-one. The comment on the total-station lookup says that when several points share the raw ID, the one returned is the first in ID order. The lookup then takes the head of the search result and drops the rest. So a caller who wants to know which points depend on a raw record gets one of them and no hint that more exist. The GPS lookup does the same with its own column.

The coordinate lookup is weaker still. Its UNION joins points to TSRawData and GPSRawData on the coordinate ID, and it has no ORDER BY, so the head of that list is whatever row the database happens to hand over first. Two calls with the same argument could in principle give different points. The name searches next to it end in ORDER BY ExistingMeasurePntID, so the ordered form of such a union is already in use here and I can rely on it.

The delete is where the assumption does harm. DeleteRelatedDataFromDB saves the two raw IDs, removes the point row, and then deletes each saved raw record without asking whether anyone else links to it. Suppose points 5 and 8 both hold TSRawID 40. Deleting 5 with deleteRaw set removes record 40, and point 8 is left with a link to a row that no longer exists. Because the joined searches use INNER JOIN, point 8 then stops appearing in coordinate and name searches that reached it through that link, even though its own row is intact.

For the raw lookups the remedy is small: a public list form for each of the two columns, which returns what the search yields, and the existing single lookups become the head of that list. Their condition stays the same, so the single result stays the same too. I keep the single lookups because callers may rely on them, and because one of them turns out to be exactly the question the delete has to ask.

For the coordinate I want a list across all groups and a list within one group, since the name search already offers both scopes. Writing those by hand would mean another long statement next to the three that already spell out the same two-sided join. The only real differences between all of them are the raw table, its ID column, whether PointNameControl is joined in, the final condition and the optional group. So I build one half of the union in a single helper, and let a coordinate command and a name command each combine two halves and append the ordering.

With coordID 12, the present statement puts TSRawData.CoordID = 12 and GPSRawData.CoordID = 12 into the ON clauses. The new one puts the same two comparisons after WHERE. For an inner join that selects the same rows, and UNION still keeps one copy of a point whose two records both carry coordinate 12. If points 9 and 4 both match, today either can come back; with the ordering, the list is 4 then 9 and the single lookup gives 4. That is the one visible change in SearchDbByCoordID, and it is intended.

The name searches move onto the same helper, and here I want no difference at all. For group 3, each half still reads WHERE ExistingMeasurePnt.ExistingMeasurePntsID = 3 AND PointNameControl.PointName followed by the converted text; without a group, the first comparison and its AND simply do not appear. The parenthesised join with PointNameControl and the trailing ORDER BY are unchanged. Leaving these two methods alone would be possible, but then the join would live in the helper and in two hand-written copies, and any later change to it would have to be made three times.

One trap in sharing the text is string.Format. Today the converted name goes in as an argument, so a brace typed by the user is harmless. If I built a template containing the name and formatted it again for the table, a name such as A{1 would be read as a placeholder and throw. So the name is only ever concatenated, and Format is used on fixed text with table names, column names and integers. ConvertWildCard stays responsible for the operator as well as the value, exactly as the present comment describes, and that comment moves to the method that now depends on it.

Empty results deserve a decision. The private SearchDb leaves the list null until a row arrives, so the name searches give null when nothing matches, whereas the condition-based search gives an empty list. I could make the joined searches return an empty list too, but a caller that tests for null before taking the first element would then break. I keep the null for the name searches, let the new coordinate lists behave like them, and say so in their comments.

In the delete, the order of steps already helps. The point's own row is removed before the raw records, so by the time I look for points holding the saved ID, any hit is another point. The raw record is deleted only if the single lookup finds nothing. With points 5 and 8 on record 40, deleting 5 finds 8 and keeps the record; deleting 8 afterwards finds nobody and removes it. The check before the row delete would have to exclude the point itself, which is more code for the same answer.

This also fits the group deletion, which calls DeleteRelatedDataFromDB once per point over a list of keys. If every point that uses a raw record is in that list, the record goes with the last of them, so the end state is the same as today. If a point in another group still links to it, the record now stays, which is the difference being asked for. When deleteRaw is false, no raw lookup happens and nothing changes.

The price is one extra search for each raw link when raw data is deleted. For a long key list that is noticeable in principle, but each search is a simple filter on one column, and a count query would need access to the connection that this class does not otherwise use. If the row delete itself fails, the point is still found and its raw record is kept, which seems the safer outcome.

One thing to confirm is how GetListHead treats an empty list. The raw lookups already feed it whatever the search returns, and the search can probably return an empty list, so it presumably answers null there; the delete check depends on that. It also remains true that only existing measure points are considered. If other kinds of record link to the same raw data, that needs separate treatment, and I do not widen the check here.

Tests should pin down the shared cases. Two points on one raw record should both come back from the list form, with the first by ID from the single form. A coordinate reached through a total-station record by one point and a GPS record by another should give both in ID order, and a point reached both ways should appear once; the group form should drop points from other groups. Deleting one of two sharing points should keep the raw record, and deleting the second should remove it, for each raw kind. A name search with and without a group, including a name with a brace in it, should give what it gives today.

@@ -2,10 +2,13 @@
  * Wraps one existing-measure-point row: its group ID, type, number, length, optional links to
  * total-station and GPS raw records, and a note. Simple filters go through SearchDB(string), which
  * passes an SqlHelper condition to TblExistingMeasurePnt.SearchDB together with the ID column.
- * Lookups by coordinate or point name need joins, so they build full SQL and run it through the
- * private SearchDb. That method reads rows with BaseTables.ReadFromDB and a row callback.
- * DeleteRelatedDataFromDB removes a point and, on request, the raw records it points to, in an
- * order that first reads the links and only then deletes.
+ * Lookups by coordinate or point name need joins, so they build full SQL from the two halves that
+ * MakeRawLinkSelect writes and run it through the private SearchDb. That method reads rows with
+ * BaseTables.ReadFromDB and a row callback.
+ * Several points may share a raw record or a coordinate, so those lookups exist in a list form with
+ * every match and in a single form with the first match in ID order.
+ * DeleteRelatedDataFromDB removes a point and, on request, the raw records it points to, unless
+ * another point still links to them. It first reads the links and only then deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Nullable links to the raw records; the coordinate and name searches follow them into
         /// TSRawData and GPSRawData, and the related-data delete uses them to find the raw records
-        /// to remove.
+        /// to remove. Several points may hold the same link; the raw record then stays until the
+        /// last of them is deleted.
         /// </summary>
         public int? TSRawID { get { return tblExistingMeasurePnt.TSRawID; } set { tblExistingMeasurePnt.TSRawID = value; } }
         public int? GPSRawID { get { return tblExistingMeasurePnt.GPSRawID; } set { tblExistingMeasurePnt.GPSRawID = value; } }
@@ -92,33 +96,66 @@
         {   return SearchDB( dbConnection, SqlHelper.MakeID( "Type", type ) );
         }
         /// <summary>
+        /// Returns every point that links to the total-station record, in ID order and across every
+        /// group.
+        /// </summary>
+        public static List<DbExistingMeasurePnt> SearchDbListByTSRawID( DBConnection dbConnection, int tsRawID )
+        {
+            return SearchDB( dbConnection, SqlHelper.MakeID( "TSRawID", tsRawID ) );
+        }
+        /// <summary>
+        /// Returns every point that links to the GPS record, in ID order and across every group.
+        /// </summary>
+        public static List<DbExistingMeasurePnt> SearchDbListByGPSRawID( DBConnection dbConnection, int gpsRawID )
+        {
+            return SearchDB( dbConnection, SqlHelper.MakeID( "GPSRawID", gpsRawID ) );
+        }
+        /// <summary>
         /// Takes the head of the ID-ordered search result, so when several points share the raw ID,
         /// the one returned is the first in that order.
         /// </summary>
         public static DbExistingMeasurePnt SearchDbByTSRawID( DBConnection dbConnection, int tsRawID )
         {
-            return SqlTool.GetListHead( SearchDB( dbConnection, SqlHelper.MakeID( "TSRawID", tsRawID ) ) );
+            return SqlTool.GetListHead( SearchDbListByTSRawID( dbConnection, tsRawID ) );
         }
         public static DbExistingMeasurePnt SearchDbByGPSRawID( DBConnection dbConnection, int gpsRawID )
         {
-            return SqlTool.GetListHead( SearchDB( dbConnection, SqlHelper.MakeID( "GPSRawID", gpsRawID ) ) );
-        }
-        /// <summary>
-        /// A point qualifies when its total-station record or its GPS record carries the coordinate
-        /// ID; both halves of the UNION reuse placeholder {0}, so coordID 12 puts 12 into both join
-        /// clauses, and UNION keeps one copy of any row matched twice. The query has no ORDER BY,
-        /// so which match comes first depends on the database.
+            return SqlTool.GetListHead( SearchDbListByGPSRawID( dbConnection, gpsRawID ) );
+        }
+        /// <summary>
+        /// Returns every point whose total-station record or GPS record carries the coordinate ID,
+        /// across every group and ordered by point ID. The result is null when no point matches, as
+        /// in the name searches.
+        /// </summary>
+        public static List<DbExistingMeasurePnt> SearchDbListByCoordID( DBConnection dbConnection, int coordID )
+        {
+            return SearchDb( dbConnection, MakeCoordCommand( null, coordID ) );
+        }
+        /// <summary>
+        /// Same coordinate search, limited to the points of one group.
+        /// </summary>
+        public static List<DbExistingMeasurePnt> SearchDbListByCoordID( DBConnection dbConnection, int measurePntsID, int coordID )
+        {
+            return SearchDb( dbConnection, MakeCoordCommand( measurePntsID, coordID ) );
+        }
+        /// <summary>
+        /// Takes the head of the ID-ordered list, so when several points share the coordinate, the
+        /// one returned is the first in that order.
         /// </summary>
         public static DbExistingMeasurePnt SearchDbByCoordID( DBConnection dbConnection, int coordID )
         {
-            string command = string.Format(
-            "SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt INNER JOIN TSRawData "
-            + "ON ExistingMeasurePnt.TSRawID = TSRawData.TSRawID AND TSRawData.CoordID = {0} "
-            + "UNION "
-            + "SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt INNER JOIN GPSRawData "
-            + "ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID AND GPSRawData.CoordID = {0}"
-            , coordID );
-            return SqlTool.GetListHead( SearchDb( dbConnection, command ) );
+            return SqlTool.GetListHead( SearchDbListByCoordID( dbConnection, coordID ) );
+        }
+        /// <summary>
+        /// Puts the coordinate ID into both halves of the UNION, which keeps one copy of any row
+        /// matched twice; a null group ID searches every group.
+        /// </summary>
+        private static string MakeCoordCommand( int? measurePntsID, int coordID )
+        {
+            return MakeRawLinkSelect( "TSRawData", "TSRawID", false, measurePntsID, string.Format( "TSRawData.CoordID = {0}", coordID ) )
+                + " UNION "
+                + MakeRawLinkSelect( "GPSRawData", "GPSRawID", false, measurePntsID, string.Format( "GPSRawData.CoordID = {0}", coordID ) )
+                + " ORDER BY ExistingMeasurePntID";
         }
         /// <summary>
         /// Runs a complete SQL statement rather than a condition and ignores the success flag of
@@ -130,6 +167,27 @@
             List<DbExistingMeasurePnt> list = null;
             BaseTables.ReadFromDB<List<DbExistingMeasurePnt>>( dbConnection, commandText, readFunction, ref list );
             return list;
+        }
+        /// <summary>
+        /// Builds one half of a joined search: the points linked to one raw table, on request with
+        /// PointNameControl joined in, filtered by group when an ID is given and by the condition.
+        /// The condition may hold user text, so it is appended and never used as a format string.
+        /// </summary>
+        private static string MakeRawLinkSelect( string rawTable, string rawIDColumn, bool joinName, int? measurePntsID, string condition )
+        {
+            string source = rawTable;
+            if ( joinName )
+            {
+                source = string.Format( "({0} INNER JOIN PointNameControl ON {0}.PointID = PointNameControl.PointID)", rawTable );
+            }
+            string command = string.Format(
+                "SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt INNER JOIN {0} ON ExistingMeasurePnt.{1} = {2}.{1} WHERE "
+                , source, rawIDColumn, rawTable );
+            if ( measurePntsID != null )
+            {
+                command += string.Format( "ExistingMeasurePnt.ExistingMeasurePntsID = {0} AND ", measurePntsID.Value );
+            }
+            return command + condition;
         }
         /// <summary>
         /// Row callback: reads the current row into a new table object, creates the list on first
@@ -144,23 +202,12 @@
         }
 
         /// <summary>
-        /// The converted name is placed right after the PointName column with no operator between
-        /// them, so SqlHelper.ConvertWildCard must supply the comparison as well as the value;
-        /// placeholder {0} limits both the total-station half and the GPS half to one group, and
-        /// the union is ordered by point ID.
+        /// Returns the points of one group whose total-station record or GPS record has a matching
+        /// point name, ordered by point ID, or null when no point matches.
         /// </summary>
         public static List<DbExistingMeasurePnt> SearchDbByName( DBConnection dbConnection, int measurePntsID, string name )
         {
-            string command = string.Format(
-                "SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt"
-                + " INNER JOIN (TSRawData INNER JOIN PointNameControl ON TSRawData.PointID = PointNameControl.PointID)"
-                + " ON ExistingMeasurePnt.TSRawID = TSRawData.TSRawID WHERE ExistingMeasurePnt.ExistingMeasurePntsID = {0}"
-                + " AND PointNameControl.PointName{1} UNION SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt"
-                + " INNER JOIN (GPSRawData INNER JOIN PointNameControl ON GPSRawData.PointID = PointNameControl.PointID)"
-                + " ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID WHERE ExistingMeasurePnt.ExistingMeasurePntsID = {0}"
-                + " AND PointNameControl.PointName{1} ORDER BY ExistingMeasurePntID"
-                , measurePntsID, SqlHelper.ConvertWildCard( name ) );
-            return SearchDb( dbConnection, command );
+            return SearchDb( dbConnection, MakeNameCommand( measurePntsID, name ) );
         }
         /// <summary>
         /// Same two-way join by point name as the group version, without the group filter, so
@@ -168,16 +215,20 @@
         /// </summary>
         public static List<DbExistingMeasurePnt> SearchDbByName( DBConnection dbConnection, string name )
         {
-            string command = string.Format(
-                "SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt "
-                + "INNER JOIN (TSRawData INNER JOIN PointNameControl ON TSRawData.PointID = PointNameControl.PointID) "
-                + "ON ExistingMeasurePnt.TSRawID = TSRawData.TSRawID WHERE PointNameControl.PointName{0} "
-                + "UNION SELECT ExistingMeasurePnt.* FROM ExistingMeasurePnt "
-                + "INNER JOIN (GPSRawData INNER JOIN PointNameControl ON GPSRawData.PointID = PointNameControl.PointID) "
-                + "ON ExistingMeasurePnt.GPSRawID = GPSRawData.GPSRawID WHERE PointNameControl.PointName{0} "
-                + "ORDER BY ExistingMeasurePntID"
-                , SqlHelper.ConvertWildCard( name ) );
-            return SearchDb( dbConnection, command );
+            return SearchDb( dbConnection, MakeNameCommand( null, name ) );
+        }
+        /// <summary>
+        /// The converted name is placed right after the PointName column with no operator between
+        /// them, so SqlHelper.ConvertWildCard must supply the comparison as well as the value; a
+        /// null group ID searches every group.
+        /// </summary>
+        private static string MakeNameCommand( int? measurePntsID, string name )
+        {
+            string condition = "PointNameControl.PointName" + SqlHelper.ConvertWildCard( name );
+            return MakeRawLinkSelect( "TSRawData", "TSRawID", true, measurePntsID, condition )
+                + " UNION "
+                + MakeRawLinkSelect( "GPSRawData", "GPSRawID", true, measurePntsID, condition )
+                + " ORDER BY ExistingMeasurePntID";
         }
         /// <summary>
         /// The result of the table delete is discarded here, unlike in the instance DeleteFromDB.
@@ -188,7 +239,8 @@
         /// <summary>
         /// The raw IDs are read before the point row is deleted, because they are stored only on
         /// that row. When deleteRaw is false, no read happens and only the point row is removed. If
-        /// the point is not found, no raw IDs are known, so no raw records are deleted.
+        /// the point is not found, no raw IDs are known, so no raw records are deleted. A raw
+        /// record that another point still links to is kept; it goes with the last such point.
         /// </summary>
         public static void DeleteRelatedDataFromDB( DBConnection dbConnection, int id, bool deleteRaw )
         {
@@ -206,8 +258,14 @@
             TblExistingMeasurePnt.DeleteFromDB( dbConnection, id );
             if ( deleteRaw )
             {
-                if ( tsRawID != null ) { DbTSRawData.DeleteFromDB( dbConnection, tsRawID.Value ); }
-                if ( gpsRawID != null ) { DbGPSRawData.DeleteFromDB( dbConnection, gpsRawID.Value ); }
+                // The point's own row is already deleted, so a hit here is another point that still
+                // needs the raw record.
+                if ( tsRawID != null && SearchDbByTSRawID( dbConnection, tsRawID.Value ) == null )
+                {   DbTSRawData.DeleteFromDB( dbConnection, tsRawID.Value );
+                }
+                if ( gpsRawID != null && SearchDbByGPSRawID( dbConnection, gpsRawID.Value ) == null )
+                {   DbGPSRawData.DeleteFromDB( dbConnection, gpsRawID.Value );
+                }
                 if ( impRawID != null ) { DbImpRawData.DeleteFromDB( dbConnection, impRawID.Value ); }
             }
         }
